The page-range check (shift the 0-based index to the library's 1-based page number, then reject anything outside 1..page count) is written out twice. The JPEG name is also padded to four digits with a hand-written if/else chain. Both should be simpler, with no change in results or in the cached file names.

GetPageSizeF and GetPageImg both take a 0-based index. Each one does page++, then tests page < 1 || page > GetPageCount(), and bails out with its own failure value: an empty SizeF in one case, null in the other. The conversion and the bounds are the same in both places. If someone later corrects the bounds or the off-by-one in one method, the other will drift. In GetPageImg the file name then gets its page suffix from a three-branch chain that adds "000", "00" or "0" depending on the page's magnitude. That is just zero-padding to four digits.

I'll pull the conversion into one private static helper, ToPageNumber. It returns the 1-based page number, or -1 when the index is out of range. Each caller assigns the result back to page and keeps its own failure return, so the later uses of page (GetPageWidth/GetPageHeight, the name, ExportIMG) do not change. I'm not folding the docHandle check into the helper. The two methods return different things when no document is open (an empty SizeF versus a 1×1 Bitmap), and that difference must stay. The padding chain becomes page.ToString( "D4" ). "D4" pads to at least four digits and leaves longer numbers alone, which matches the chain. The chain adds nothing for page >= 1000, and such pages already have four or more digits.

The cached names must stay byte-for-byte the same, because existing temp files are reused when File.Exists finds them. Index 4 at 144 dpi gives page 5. Today that produces Res144, then the fixed text, then 0005.jpg, and "D4" gives the same 0005. Index 41 gives 0042 both ways. Index 11233 gives page 11234, which the chain leaves unpadded and "D4" also leaves as 11234. A negative index such as -1 becomes 0 and fails the < 1 test. So GetPageImg(-1) still returns null with a document open, and GetPageSizeF(-1) still returns an empty SizeF.

A test should pin GetPageImg returning null for -1 and for an index at or past the page count. It should also check that GetPageSizeF returns an empty size for the same inputs. The comment describing the padded name needs rewording so it no longer describes the chain.

@@ -68,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Converts a 0-based page index to the library's 1-based page number, so index 0
+		/// becomes page 1. Returns -1 when the index is outside the document.
+		/// </summary>
+		static int ToPageNumber( int page )
+		{
+			page++;
+			if( page < 1 || page > GetPageCount() )
+				return -1;
+			return page;
+		}
+
+		/// <summary>
 		/// 得到页大小(点单位)
 		/// </summary>
 		public static SizeF GetPageSizeF( int page )
@@ -75,10 +87,8 @@
 			if( docHandle == -1 )
 				return new SizeF();
 
-			// Callers pass 0-based indexes but the library takes 1-based page numbers, so index 0
-			// becomes page 1.
-			page++;
-			if( page < 1 || page > GetPageCount() )
+			page = ToPageNumber( page );
+			if( page == -1 )
 				return new SizeF();
 
 			return new SizeF( PDFtoX.GetPageWidth( docHandle , page ) ,
@@ -101,22 +111,16 @@
 			lock( imgLock )
 			{
 				//本函数的页码从0开始
-				page++;
-				if( page < 1 || page > GetPageCount() )
+				page = ToPageNumber( page );
+				if( page == -1 )
 					return null;
 
 				//取得文件名
 				string tn = "Res" + resolution + "Страница#";
 				string fn = Path.Combine( IOs.TempPath , tn );
-				// Builds the expected file name with the page zero-padded to four digits. For
+				// Builds the expected file name with the page padded to at least four digits. For
 				// example, index 4 at 144 dpi gives Res144, then the fixed text, then 0005.jpg.
-				if( page < 10 )
-					fn += "000";
-				else if( page < 100 )
-					fn += "00";
-				else if( page < 1000 )
-					fn += "0";
-				fn += page + ".jpg";
+				fn += page.ToString( "D4" ) + ".jpg";
 
 				//如果文件已经存在 , 取消导出工作
 				if( !File.Exists( fn ) )
